Every test that starts a hub waits longer than it needs to. Startup is only noticed at the next 100 ms check, and each check copies and searches the whole log collected so far. The constructor should return as soon as the hub reports that it started, and fail as soon as it exits, because many tests start their own hub. The 60-second limit and both failure messages stay.

WaitUntilListening is a polling loop. Each round asks whether the process has exited, then reads Output and searches it for "Application started", then sleeps 100 ms. Output calls ToString on the builder under the lock, so each round copies the entire log so far and scans it from the beginning, while the handlers that append new lines compete for the same lock. The copying is modest for a short log, but the sleep is paid on every hub start. AuditTests and IdentityStartTests even start a second hub on the same data, so the delay adds up over a run.

The information is already pushed to us: stdout and stderr arrive line by line through events. The line that matters can be recognised on arrival, and the waiting thread can sleep until then. Shortening the sleep would cut the delay, but it would copy the log more often, so I prefer a signal. A TaskCompletionSource suits this. It can be completed from either output stream or from the exit of the process, TrySetResult tolerates several of these happening, and nothing needs disposing if the exit event comes late, for example when a test stops the hub long after startup.

Suppose the started line arrives 1,230 ms after the wait begins. Today the checks fall at roughly 1,200 and 1,300 ms, so about 70 ms are lost, after some fourteen copies of the log. With the signal, the thread wakes when that line is handled, and each line is searched once. Suppose instead the hub dies at 310 ms: today that shows at about 400 ms, whereas the Exited event wakes the wait straight away. The result is the same InvalidOperationException with "The hub stopped:" and the log.

Some details need care. Exited is only raised once EnableRaisingEvents is set, so I subscribe first and enable it afterwards; a process that is already gone by then still raises it. Data is null when a stream ends, so the search must accept null, while the append stays as it is and Output keeps its content. The line has to be appended before the signal is given, so that Output already holds it when the constructor returns. After waking I still check HasExited first, as the loop does, and keep the parameterless WaitForExit so that the message holds the full log. If neither signal comes within 60 seconds, the TimeoutException remains.

One effect is visible to callers: the constructor can now return before lines logged just after "Application started" have arrived. Polling never guaranteed those lines, but its delay often let them in. HostTests matches "Now listening on" in Output, which the host probably logs earlier; any test relying on later lines would have to be checked. A test should pin down that Output contains "Application started" right after construction, and that a hub which exits during startup gives the "The hub stopped:" message well before 60 seconds.

@@ -22,6 +22,10 @@
     /// threads while tests read Output.
     /// </summary>
     private readonly StringBuilder _output = new();
+    /// <summary>
+    /// Completed by whichever comes first: the hub logs that it started, or its process exits.
+    /// </summary>
+    private readonly TaskCompletionSource _startedOrExited = new();
 
     public const string TokenCertificateSubject = "CN=MibeNex Tests Token Signing";
 
@@ -62,8 +66,12 @@
         foreach (var (key, value) in settings ?? new Dictionary<string, string>())
             start.Environment[key.Replace(":", "__")] = value;
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        // Exited is raised only once it is enabled, and then also for a process that is already
+        // gone.
+        _process.Exited += (_, _) => _startedOrExited.TrySetResult();
+        _process.EnableRaisingEvents = true;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // Cookies from answers are not stored and replayed, so a request carries only the Cookie
@@ -86,24 +94,28 @@
         get { lock (_output) return _output.ToString(); }
     }
 
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output) _output.AppendLine(e.Data);
+        // Signals only after the line is stored, so Output holds it once the wait is over. Data is
+        // null at the end of a stream.
+        if (e.Data?.Contains("Application started") == true)
+            _startedOrExited.TrySetResult();
+    }
+
     private void WaitUntilListening()
     {
-        // Polls every 100 ms for up to 60 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (DateTime.UtcNow < deadline)
+        // Wakes as soon as the hub has started or exited, after 60 seconds at the latest.
+        var signalled = _startedOrExited.Task.Wait(TimeSpan.FromSeconds(60));
+        if (_process.HasExited)
         {
-            if (_process.HasExited)
-            {
-                // The parameterless WaitForExit also waits for the redirected output to be read,
-                // so the message holds the whole log.
-                _process.WaitForExit();
-                throw new InvalidOperationException("The hub stopped:\n" + Output);
-            }
-            if (Output.Contains("Application started"))
-                return;
-            Thread.Sleep(100);
+            // The parameterless WaitForExit also waits for the redirected output to be read,
+            // so the message holds the whole log.
+            _process.WaitForExit();
+            throw new InvalidOperationException("The hub stopped:\n" + Output);
         }
-        throw new TimeoutException("The hub did not start:\n" + Output);
+        if (!signalled)
+            throw new TimeoutException("The hub did not start:\n" + Output);
     }
 
     private static void EnsureTokenCertificate()
